Reloading a mesh or spawn asset while the game is running does not update the objects the game already holds. Every reader in the content pipeline ignores the instance it is handed and builds fresh objects, so anything still pointing at the old mesh data, its instances, its collision arrays or a spawn record keeps the stale values. Reading into an instance that is already loaded should refill that object in place, and reuse its arrays when their length has not changed. The stored stream format and ordinary first-time loads must stay exactly as they are.

Each of the four readers has the same shape. It takes a ContentReader and an existingInstance, ignores existingInstance, creates a new object and fills it field by field in the fixed stream order. MeshUserDataReader creates a new MeshUserData and a new MeshInstanceData array of the read count. It pulls each instance through ReadObject<MeshInstanceData>() and then the collision record through ReadObject<CollisionData>(). CollisionDataReader allocates new indices and vertices arrays from their Int32 length prefixes. SpawnPositionDataReader makes a new SpawnPositionData each time.

That is fine for a first load, where existingInstance is null anyway. It breaks down when the content manager reads an asset again into the object it already has. The reader's return value is a different object, and what the manager does with it is probably not something game code can rely on. More importantly, every place in the game that holds the old MeshUserData, an element of instanceData, the collision vertex array or a spawn record never sees the new values. Because existingInstance is ignored at every level, the nested objects are thrown away too. Fixing only the top reader would not be enough.

The fix is to make each reader fill existingInstance when it is given one, and to pass the previous nested objects down through the ReadObject<T>(T existingInstance) overload. The mesh reader then reuses its MeshUserData, hands each old instance to the instance reader, and hands the old collisionData to the collision reader. The collision and spawn readers refill their own objects. The field reads themselves keep exactly the same calls in the same order. The stream format and the number of bytes consumed do not change, and the file's opening comment still holds. I only add a sentence to that comment about refilling.

Arrays need a decision. One option is always to allocate new arrays and only keep the outer objects. But collision vertices and indices are the kind of arrays a physics or picking system probably holds on to directly. Overwriting them in place when the length is unchanged keeps those holders current. When the length differs there is nothing sensible to do but allocate, so holders of the old array keep the old data in that case. Three arrays follow this same rule: instanceData, indices and vertices. I put it into one small generic helper in the file so all three behave the same. It returns the existing array when it is non-null with exactly the wanted length, and otherwise returns new T[length]. A negative count still reaches new T[length] and fails as it does today, because an existing array never has a negative length.

For instanceData there is one more refinement. Even when the count changes, the instances that already stood at an index below the old length are passed to the instance reader as existingInstance, so they are refilled rather than replaced. I keep a local copy of the previous array before replacing mData.instanceData, since the new array may be a different object. When the array is reused, reading into previous[count] and assigning back to the same slot is harmless.

Some examples with values. An asset loaded with an instance count of 2 and reloaded with 2: today the reload produces a new MeshUserData, a new two-element array and two new MeshInstanceData objects. With the change, the same MeshUserData, the same array and the same two instance objects come back, refilled with the new id, name and matrix. Reloaded with 3 instead: a new three-element array whose first two slots hold the old instance objects, refilled, and whose third slot holds a fresh instance. Reloaded with 1: a new one-element array holding the old first instance. A collision record whose vertex count goes from 8 to 8 rewrites the existing Vector3 array in place. A count going from 8 to 12 gets a new array.

MeshInstanceData has frustum and distance arrays that are not in the stream. Today they always keep their defaults because the object is new. A refilled instance keeps whatever arrays it currently holds, which is what reloading live state should do. The comment saying they "keep their defaults" becomes false for that case, so I reword it to cover both the new and the refilled instance. The comment saying a count of zero gives an empty array rather than null stays true. Either an existing empty array is reused or a new empty one is made.

For first loads nothing observable changes. existingInstance is null, every ?? falls through to a new object, and the helper allocates because there is no existing array. The nested ReadObject calls with a null existing value behave like the parameterless ones. The tests load spawn lists with Content.Load<List<SpawnPositionData>>("spawns"), and the list reader probably calls ReadObject<SpawnPositionData>() for each item. Those items still arrive as new, fully read objects. Passing the old collisionData down is also safe when the stream marks the collision record as null, since ReadObject still returns null then, as it does now.

No public names change. SpawnPositionData keeps its fields, including the spawmPosition spelling that other code may rely on. The helper is internal, so it adds nothing to the assembly's public surface.

A test should pin down a few things. Reading the same bytes twice into one MeshUserData returns that same object, with the same instance objects at each index and the same vertices array when lengths match. Changing the vertex count yields a new array with the new values. A shorter instance count leaves a shorter array whose first element is the old object. A first load from a null existingInstance still yields values identical to today's.

@@ -3,6 +3,9 @@
  * a fixed order. The mesh reader reads an instance count, then that many instance records, then
  * one collision record, handing each to its own reader through ReadObject. The stream must hold
  * exactly these types in this order, or every later field is misread.
+ * When an already loaded instance is passed in, each reader refills that object in place and
+ * hands its nested objects down to their own readers, so references held elsewhere see the new
+ * values. Arrays are kept when their length is unchanged and replaced otherwise.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -10,22 +13,39 @@
 
 namespace PropModel
 {
+    internal static class ReaderArrays
+    {
+        // Hands back the existing array when it already has the wanted length, so holders of that
+        // array see reloaded values; otherwise a new array of that length is made.
+        public static T[] Reuse<T>(T[] existing, int length)
+        {
+            if (existing != null && existing.Length == length)
+                return existing;
+            return new T[length];
+        }
+    }
     public class MeshUserDataReader : ContentTypeReader<MeshUserData>
     {
         protected override MeshUserData Read(ContentReader input,
                MeshUserData existingInstance)
         {
-            MeshUserData mData = new MeshUserData();
+            MeshUserData mData = existingInstance ?? new MeshUserData();
             // The instance count comes first; a count of zero gives an empty array rather than
             // null.
             int instanceCount = input.ReadInt32();
-            mData.instanceData = new MeshInstanceData[instanceCount];
+            MeshInstanceData[] previous = mData.instanceData;
+            mData.instanceData = ReaderArrays.Reuse(previous, instanceCount);
             for (int count = 0; count < instanceCount; count++)
-                mData.instanceData[count] = input.ReadObject<MeshInstanceData>();
+            {
+                // An instance that already stood at this index is refilled rather than replaced.
+                MeshInstanceData old = (previous != null && count < previous.Length)
+                    ? previous[count] : null;
+                mData.instanceData[count] = input.ReadObject<MeshInstanceData>(old);
+            }
             
             // Collision data follows all instances in the stream, so it must be read after the
             // loop.
-            mData.collisionData = input.ReadObject<CollisionData>();
+            mData.collisionData = input.ReadObject<CollisionData>(mData.collisionData);
 
             return mData;
         }
@@ -35,9 +55,10 @@
         protected override MeshInstanceData Read(ContentReader input,
                MeshInstanceData existingInstance)
         {
-            MeshInstanceData iDataInstance = new MeshInstanceData();
+            MeshInstanceData iDataInstance = existingInstance ?? new MeshInstanceData();
             // The order is id, name, then matrix; the frustum and distance arrays are not in the
-            // stream and keep their defaults.
+            // stream, so a new instance keeps their defaults and a refilled one keeps its current
+            // arrays.
             iDataInstance.ReferenceId = input.ReadInt32();
             iDataInstance.Name = input.ReadString();
             iDataInstance.matWorld = input.ReadMatrix();
@@ -49,18 +70,19 @@
         protected override CollisionData Read(ContentReader input,
                CollisionData existingInstance)
         {
-            CollisionData cData = new CollisionData();
+            CollisionData cData = existingInstance ?? new CollisionData();
             cData.bSphere = input.ReadObject<BoundingSphere>();
             cData.bBox = input.ReadObject<BoundingBox>();
             cData.transform = input.ReadMatrix();
             // Indices and vertices each carry an Int32 length prefix; for example, a count of 3
-            // followed by three Int16 values fills indices with three entries.
+            // followed by three Int16 values fills indices with three entries. An array of the
+            // same length is overwritten in place.
             int indexCount = input.ReadInt32();
-            cData.indices = new short[indexCount];
+            cData.indices = ReaderArrays.Reuse(cData.indices, indexCount);
             for (int count = 0; count < indexCount; count++)
                 cData.indices[count] = input.ReadInt16();
             int vertexCount = input.ReadInt32();
-            cData.vertices = new Vector3[vertexCount];
+            cData.vertices = ReaderArrays.Reuse(cData.vertices, vertexCount);
             for (int count = 0; count < vertexCount; count++)
                 cData.vertices[count] = input.ReadVector3();
             
@@ -78,7 +100,8 @@
         protected override SpawnPositionData Read(ContentReader input,
                SpawnPositionData existingInstance)
         {
-            SpawnPositionData sData = new SpawnPositionData();
+            // On reload the record already in use is refilled, so references to it stay valid.
+            SpawnPositionData sData = existingInstance ?? new SpawnPositionData();
             // The order is one byte, then a UInt16, then a Vector3; the field types fix how many
             // bytes each read consumes.
             sData.itemRange = input.ReadByte();
